The championship table works out which desk seat is left, opposite or right in both InitPlayerInfo and ReInitPlayerInfo, and each method also repeats the rule for the three opponents' sound numbers. Only a comment asks for the two copies to stay in step. If one copy changes alone, players would sit or sound differently after a re-init than on first entry. State the seat assignment and the opponent sound rule once each, and have both paths use them. This is a pure cleanup: seats, sound numbers, call order and the local player's voice handling must stay exactly as they are.

InitPlayerInfo and ReInitPlayerInfo both read TableMessageEvent.m_gameTable into _curTalbe, add four players to _players, and pass three userSex values to _gproxy.SetSoundNumber. Desk seat 0 goes to MySite, 3 to Left, 2 to Opposite and 1 to Right. Those eight statements are the same in both methods, and the only thing holding them together is a comment saying that the two must stay in step. The order 3, 2, 1 is also easy to get wrong by hand, because nothing in the code complains if Left and Right are swapped in just one of the copies.

The two methods are not identical, though, and that decides the shape of the change. ReInitPlayerInfo calls _gproxy.InitSoundNumber with the userSex from desk seat 0 between adding the players and setting the opponents' sound numbers. InitPlayerInfo has no such call. A single shared method covering everything would need a flag for the local voice, or would have to move InitSoundNumber before or after the whole block. I do not know whether InitSoundNumber resets anything that SetSoundNumber writes, so I do not want it to run after the opponents are set.

So I split the shared part in two, at the point where the methods diverge. AddTablePlayers assigns _curTalbe and fills the four seats, and SetOpponentSoundNumbers sets the three opponents. InitPlayerInfo calls them back to back, while ReInitPlayerInfo calls the first, then its own InitSoundNumber, then the second. Each statement runs in the same order as today on both paths, and the note about desk seat 0 in ReInitPlayerInfo remains true where it stands.

I considered having the sound step read the players back from _players, which would leave the seat numbers written in one place only. That relies on userSex being available through the dictionary's value type, which is probably true but still has to be checked, and it would change where the value is read from. Keeping the GetTableSiteByDSite lookups is the safer choice. The seat numbers then appear in two methods that sit directly next to each other, rather than in two distant overrides.

Clearing stays out of the shared code. ReInitPlayerInfo calls _players.Clear() just before it refills the seats, whereas InitPlayerInfo adds straight after base.InitPlayerInfo without clearing, so it probably relies on an empty dictionary at that point. Clearing inside AddTablePlayers would hide a second initialisation that today fails on a duplicate key, and that is a behaviour change nobody asked for. I put the requirement in the method's summary instead, so a future caller knows that the seats must be free.

Take a table with players A, B, C and D on desk seats 0 to 3, whose userSex values are 1, 0, 1 and 0. Under the present lines, InitPlayerInfo stores A as MySite, D as Left, C as Opposite and B as Right, then sets the sounds to 0 for Left, 1 for Opposite and 0 for Right. With the shared methods it makes the same four Add calls and the same three SetSoundNumber calls in that order. ReInitPlayerInfo on the same table additionally passes 1 to InitSoundNumber between the two groups, both before and after.

Failure cases match as well. If desk seat 2 has no player, all four Add calls still go through with a null for Opposite, Left gets its sound number, and reading userSex for Opposite throws. That happens at the same point on both paths now and afterwards. The present comment says that every seat's m_player is dereferenced, but in InitPlayerInfo only the three opponents are, so the moved wording names desk seats 1, 2 and 3.

Both overrides keep their signatures, and the new methods are private, so RALREVANGamePController, which creates this game with a parameterless constructor when champion is true, is unaffected. A test should use four distinguishable players and check that both paths give the same seats and the same opponent sound numbers. It should also pin down that only ReInitPlayerInfo calls InitSoundNumber, and that this happens before the first SetSoundNumber. Finally, it should check that running a re-init after a first init does not fail on an occupied seat.

@@ -78,25 +78,37 @@
 		{
 			base.InitPlayerInfo ();
 
-			// Every seat's m_player is dereferenced below, so all four desk seats of the current
-			// table must hold a player.
+			AddTablePlayers();
+			SetOpponentSoundNumbers();
+			
+			PlayPlayerEffect();
+			SendNotification("ChampionshipMediatorset table wait", false);
+		
+		}
+
+		/// <summary>
+		/// Seats the players of the current table in _players. Desk seat 0 is the local player;
+		/// seats 3, 2 and 1 map to left, opposite and right. The seats must still be free in
+		/// _players, because Add throws on a key that already exists.
+		/// </summary>
+		private void AddTablePlayers()
+		{
 			_curTalbe = TableMessageEvent.m_gameTable;
-			// Desk seat 0 is the local player; seats 3, 2 and 1 map to left, opposite and right.
-			// ReInitPlayerInfo repeats this mapping and the two must stay in step.
 			_players.Add(RALREVANPlayerSite.MySite,_curTalbe.GetTableSiteByDSite(0).m_player);
 			_players.Add(RALREVANPlayerSite.Left,_curTalbe.GetTableSiteByDSite(3).m_player);
 			_players.Add(RALREVANPlayerSite.Opposite,_curTalbe.GetTableSiteByDSite(2).m_player);
 			_players.Add(RALREVANPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player);
-
-
-			// Each opponent's sound number is taken from that player's userSex.
+		}
+
+		/// <summary>
+		/// Takes each opponent's sound number from that player's userSex, with the same seat
+		/// mapping as AddTablePlayers. Desk seats 1, 2 and 3 must hold a player.
+		/// </summary>
+		private void SetOpponentSoundNumbers()
+		{
 			_gproxy.SetSoundNumber(RALREVANPlayerSite.Left,_curTalbe.GetTableSiteByDSite(3).m_player.userSex);
 			_gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite,_curTalbe.GetTableSiteByDSite(2).m_player.userSex);
 			_gproxy.SetSoundNumber(RALREVANPlayerSite.Right,_curTalbe.GetTableSiteByDSite(1).m_player.userSex);
-			
-			PlayPlayerEffect();
-			SendNotification("ChampionshipMediatorset table wait", false);
-		
 		}
 
 		/// <summary>
@@ -485,19 +497,13 @@
 			}else{
 				_players.Clear();
 			}
-			_curTalbe = TableMessageEvent.m_gameTable;
-			_players.Add(RALREVANPlayerSite.MySite,_curTalbe.GetTableSiteByDSite(0).m_player);
-			_players.Add(RALREVANPlayerSite.Left,_curTalbe.GetTableSiteByDSite(3).m_player);
-			_players.Add(RALREVANPlayerSite.Opposite,_curTalbe.GetTableSiteByDSite(2).m_player);
-			_players.Add(RALREVANPlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player);
+			AddTablePlayers();
 			
 			
 			// Unlike InitPlayerInfo, this also sets the local player's voice from desk seat
 			// 0.
 			_gproxy.InitSoundNumber(_curTalbe.GetTableSiteByDSite(0).m_player.userSex);
-			_gproxy.SetSoundNumber(RALREVANPlayerSite.Left,_curTalbe.GetTableSiteByDSite(3).m_player.userSex);
-			_gproxy.SetSoundNumber(RALREVANPlayerSite.Opposite,_curTalbe.GetTableSiteByDSite(2).m_player.userSex);
-			_gproxy.SetSoundNumber(RALREVANPlayerSite.Right,_curTalbe.GetTableSiteByDSite(1).m_player.userSex);
+			SetOpponentSoundNumbers();
 		}
 
 		public override void BackLoginUnLoad()
